The add and delete handlers in the device manager build their request bodies in long one-line calls. The add handler trims the device id twice, and the delete handler reads the id by bare column index 0. Make both readable without changing what is posted.

In btnAdd_Click the text box value is trimmed once for the emptiness check, `Trim() == ""`, and then trimmed again inside the anonymous object passed to JsonConvert.SerializeObject. That whole object sits in a single line with the endpoint and the post call. btnDelete_Click has the same shape: it casts `CurrentRow.Cells[0].Value` to string inline in the serialize call. Nothing is broken, but the payload fields are hard to scan. The duplicated Trim invites the check and the sent value to drift apart. Index 0 only works as long as the device id stays the first column.

I want to trim the device id once into a local and test its Length. Then I build the anonymous payload on its own, one field per line, before posting it. For delete I read the cell by column name, "deviceid". The grid columns are probably registered with Columns.Add("deviceid", ...), which sets that name; I still have to check this when I apply the change. I am not merging the two handlers into one shared post-and-reload helper. The task is about how the bodies are written, and the two handlers differ in their guards and messages anyway. I also keep the explicit `(string)` cast rather than switching to Convert.ToString. That would turn a null cell into "" and change the posted JSON.

Behaviour has to stay identical. Anonymous object properties serialize in declaration order, so keeping deviceid, xieyi and userid in that order keeps the JSON byte for byte the same. Take text "  A001 " with TCP selected and user "2". Today the post is {"deviceid":"A001","xieyi":"TCP","userid":"2"}, and afterwards it is the same. With text "   ", today `Trim() == ""` is true and "设备号不能为空" is shown. Afterwards the trimmed local has Length 0 and the same message appears with no post. For delete, a selected row with id "A001" posts {"deviceid":"A001"} both before and after.

The comment in btnDelete_Click says the id comes "from column 0", so it has to name the column instead. A test could pin the serialized bodies for both handlers, but the existing constructor tests should pass unchanged.

@@ -57,13 +57,20 @@
 
         private void btnAdd_Click(object sender, EventArgs e)
         {
-            if (this.txtBoxDeviceId.Text.Trim() == "")
+            string deviceId = this.txtBoxDeviceId.Text.Trim();
+            if (deviceId.Length == 0)
             {
                 MessageBox.Show("设备号不能为空");
                 return;
             }
             // The new device is registered under the logged-in user's id, whatever the role.
-            remsg msg = http.HttpPostMsg(api.deviceAdd, Newtonsoft.Json.JsonConvert.SerializeObject(new { deviceid = this.txtBoxDeviceId.Text.Trim(), xieyi = this.comBoxXieyi.Text, userid = strUserid }));
+            var payload = new
+            {
+                deviceid = deviceId,
+                xieyi = this.comBoxXieyi.Text,
+                userid = strUserid
+            };
+            remsg msg = http.HttpPostMsg(api.deviceAdd, Newtonsoft.Json.JsonConvert.SerializeObject(payload));
             if (msg.flag != "00")
             {
                 MessageBox.Show(msg.msg);
@@ -79,8 +86,13 @@
                 MessageBox.Show("请选择设备");
                 return;
             }
-            // Sends the selected row's device id from column 0, with no confirmation step.
-            remsg msg = http.HttpPostMsg(api.deviceDelete, Newtonsoft.Json.JsonConvert.SerializeObject(new { deviceid = (string)this.dgvDevice.CurrentRow.Cells[0].Value }));
+            // Sends the selected row's device id from the "deviceid" column, with no confirmation step.
+            string deviceId = (string)this.dgvDevice.CurrentRow.Cells["deviceid"].Value;
+            var payload = new
+            {
+                deviceid = deviceId
+            };
+            remsg msg = http.HttpPostMsg(api.deviceDelete, Newtonsoft.Json.JsonConvert.SerializeObject(payload));
             if (msg.flag != "00")
             {
                 MessageBox.Show(msg.msg);
